A resource tells its consumers a decimal position and a measurement unit, but nothing says how the two apply to a raw reading. The documentation only repeats the property names: it leaves open which way the decimal point moves, what a negative position means and what a missing one means. Everyone who shows or calculates with a reading has to guess, and two guesses can differ by powers of ten.

Define the meaning once. Let any resource turn a raw value into its scaled value, and into culture-aware text with the right number of decimals and the unit. Existing implementations must keep compiling.

DecimalPosition is an sbyte? whose whole description is "Gets the decimal position", and MeasurementUnit is a string described as "Gets the measurement unit". Both are needed to turn a device reading into something a person can read, yet the contract does not connect them to each other or to the reading. The type raises questions that the comment does not answer: it is nullable, so absence has a meaning, and it is signed, so a negative position has one too. A consumer can read 1 as "one digit after the point" or as "multiply by ten", and the two results are a factor of one hundred apart.

I take the usual reading for field devices: the position counts the digits of the raw value to the right of the decimal point. A negative position then stands for zeros that the raw value leaves out, and null means no scaling at all. This is an inference from the name and the type, so it still has to be checked against the code that fills the property from the device description. I want it written on the property itself, because that is where an implementer looks. The unit gets a matching sentence saying that it belongs to the scaled value and not to the raw one.

The documentation alone would still leave each consumer to write the arithmetic. The obvious home for it would be new members on IDaResource, but ResourceDataModel implements this interface directly, and there may be other implementers. A new abstract member would break all of them, and a default implementation in the interface depends on a language version and runtime that I would have to confirm first. Extension methods next to the interface need neither. They use only the two existing getters, so every implementation gets them without being touched.

They also reach the consumers easily. IResourceDataValue exposes an IDaResource and ResourceEventArgs is built from one, so code that handles a value or an event already holds the object the methods hang on. The parameter is a decimal and not an IReadableDataValue, because I do not want to assume how that type exposes its number. The caller passes the number it has already read.

Take a resource with position 1 and unit "°C" and a raw value of 235. Today the consumer receives 1 and "°C" and has to work out the rest. With the new methods, ToEngineeringValue returns 23.5 and FormatEngineeringValue returns "23.5 °C" for the invariant culture, or "23,5 °C" for a German one. A raw value of 200 on the same resource comes out as "20.0 °C": the fixed-point format keeps the trailing zero, so a column of readings does not change its precision from row to row. With position -2, unit "W" and a raw value of 5, the result is 500 and the text is "500 W".

I do the scaling in decimal and move the point one step at a time instead of calling Math.Pow. Math.Pow works in double and would bring binary rounding into values that are exact decimal numbers. The loops are short, since an sbyte bounds them to at most 128 steps, and ordinary positions need one to three.

The extremes of sbyte need some care. A large positive position only drives the value towards zero, but it must not go straight into the format string, because older runtimes do not treat a precision above 99 as a standard format. I therefore limit the precision to 28, the most fractional digits a decimal can hold, so no digit is lost. A large negative position can exceed the range of decimal: a raw value of 1 with position -30 throws an OverflowException. I prefer that to a silently wrong number, and the comment says so.

A null position must not be formatted like position 0. Position 0 is a statement that there are no decimals, so fixed-point with zero digits is right. Null says nothing about precision, and a raw value that already carries a fraction, such as 23.5, should keep it. That case therefore uses the plain decimal text. A unit that is null, empty or blank leaves only the number, with no trailing space. The format provider is a required argument, so each caller decides between display and machine-readable text.

Tests should pin down positions 1, 0, -2 and null, the trailing zero for a raw value of 200, a negative raw value, a blank unit, two cultures with different decimal separators, position 127 for the precision limit, and the overflow at position -30. A small stub of the interface is enough for all of them. The interface members keep their names and types, so callers that read the two properties themselves get what they get now and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvoto.BusinessObjects;
 using Ixvoto.Constants;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Interface encapsulating the <seealso cref="DeviceResource" />
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DaResourceExtensions"/> to turn a raw value of the resource into its engineering value.
+    /// </remarks>
     public interface IDaResource : ITranslatable
     {
         /// <summary>
@@ -22,7 +26,9 @@
         ResourceCategory Category { get; }
 
         /// <summary>
-        /// Gets the decimal position.
+        /// Gets the decimal position: the number of digits of a raw value to the right of the decimal point.
+        /// A negative position stands for trailing zeros that the raw value omits.
+        /// <c>null</c> means that the raw value is not scaled.
         /// </summary>
         /// <value>The decimal position.</value>
         sbyte? DecimalPosition { get; }
@@ -52,7 +58,8 @@
         string Label { get; }
 
         /// <summary>
-        /// Gets the measurement unit.
+        /// Gets the measurement unit of the engineering value,
+        /// i.e. of the raw value after <see cref="DecimalPosition"/> has been applied.
         /// </summary>
         /// <value>The measurement unit.</value>
         string MeasurementUnit { get; }
@@ -81,4 +88,50 @@
         /// <value>The type of the value.</value>
         DataValueType ValueType { get; }
     }
+
+    /// <summary>
+    /// Converts raw values of an <see cref="IDaResource"/> into engineering values.
+    /// </summary>
+    public static class DaResourceExtensions
+    {
+        // The largest number of fractional digits a decimal can hold.
+        private const int MaxFractionalDigits = 28;
+
+        /// <summary>
+        /// Applies <see cref="IDaResource.DecimalPosition"/> to the raw value.
+        /// Throws an <see cref="OverflowException"/> if the result exceeds the range of <see cref="decimal"/>.
+        /// </summary>
+        public static decimal ToEngineeringValue(this IDaResource resource, decimal rawValue)
+        {
+            int position = resource.DecimalPosition ?? 0;
+            var value = rawValue;
+
+            for (; position > 0; position--)
+            {
+                value /= 10m;
+            }
+
+            for (; position < 0; position++)
+            {
+                value *= 10m;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats the engineering value of the raw value with the decimals given by
+        /// <see cref="IDaResource.DecimalPosition"/>, followed by the measurement unit if there is one.
+        /// </summary>
+        public static string FormatEngineeringValue(this IDaResource resource, decimal rawValue, IFormatProvider formatProvider)
+        {
+            var value = resource.ToEngineeringValue(rawValue);
+            var position = resource.DecimalPosition;
+            var text = position.HasValue
+                ? value.ToString("F" + Math.Min(Math.Max((int)position.Value, 0), MaxFractionalDigits), formatProvider)
+                : value.ToString(formatProvider);
+
+            return string.IsNullOrWhiteSpace(resource.MeasurementUnit) ? text : text + " " + resource.MeasurementUnit;
+        }
+    }
 }
